Deleting a folder gives up at the first file it cannot remove. A single read-only file is enough: the call returns false, and the remaining files and subfolders stay on disk although nothing blocks them. The caller also gets no hint about what was in the way.

Folder deletion should remove read-only files too and carry on past anything that really cannot be deleted. It should still return false when something is left, and callers who want to know should be able to get the paths that caused it. Existing calls must keep compiling. A read-only file that proves undeletable may lose that flag.

The present DeleteFolder puts all its work into one try block. It sets the folder's own attributes to Normal, deletes the files, recurses into the subfolders and finally calls the non-recursive Directory.Delete. The only catch sits around all of that, so the first exception from any file ends the work for that folder. The comment there is honest about the result: false comes back, and whatever was already deleted stays deleted.

The most ordinary trigger is a read-only file. The comment above File.SetAttributes says that only the folder itself has its attributes cleared while the files inside keep theirs, and File.Delete throws UnauthorizedAccessException for a read-only file on Windows. So a file that the process has every right to remove blocks the whole folder, just because of a flag. A file held open by another program has the same effect with an IOException, and there the refusal is genuine.

Take a folder C:\Temp\Job with a read-only a.txt, a normal b.txt and a subfolder sub holding c.txt. If a.txt comes first in the listing, File.Delete throws on it, the catch returns false, and b.txt and sub\c.txt are never touched. With the new lines a.txt loses its read-only flag and is deleted, b.txt follows, the recursion empties and removes sub, and Directory.Delete takes the folder away. The result is true and no path is collected.

Now let a.txt and b.txt both be normal and let another process hold b.txt open without sharing deletion. Today a.txt goes, b.txt throws, and sub stays in full. With the new lines a.txt and the whole of sub go, b.txt stays, and the result is still false. The difference is that the collected list then holds exactly one entry, the path of b.txt, which is what a user needs in order to close the right program.

To get there, a failure has to be contained at the level of the single file. I put the file deletion into a small private helper, DeleteFile, with its own try, and let the loop note the path when the helper returns false. The loop then moves on to the next file by itself. Wrapping each call in a try inside DeleteFolder would work as well, but the attribute handling belongs to the same step, and the method would become hard to read.

Passing true to Directory.Delete looks like the shorter way, since the framework can recurse on its own. It does not solve this, though: it also fails on read-only files, and it throws one exception rather than telling me every path that is left. The hand-written recursion is already here and gives the control I need, so I keep it and change only how it deals with failure.

The paths travel through a second DeleteFolder overload that takes a list, and the recursion passes the same list down, so one collection covers the whole tree. The one-argument method keeps its signature and return type and simply hands over a fresh list that it then drops. Calls written against it therefore compile as before. What such callers do notice is that read-only files no longer make the call fail, and that after a false result less is left on disk than before.

I want the list to name causes and not consequences. If b.txt is stuck, its parent folder cannot go either, but reporting every ancestor up to the root would bury the useful entry. So I remember the count on entry, and if it has grown once the files and subfolders are done, the method returns false without trying Directory.Delete, which could only throw on a folder that is not empty. The folder itself is added only in the catch, which is now reached when its attributes cannot be set, its content cannot be listed, or the final delete fails although nothing below it was recorded. Comparing with the count on entry, not with zero, matters because a sibling subfolder may already have added paths, and a caller may pass a list that is not empty.

A file can vanish between the listing and the deletion. File.Delete accepts a missing file silently as long as its directory exists, but File.GetAttributes throws for it, so reading the attributes first would turn a harmless race into a reported failure. The helper's catch therefore returns whether the file is really gone, through ExistsFile. Should that check wrongly say the file is absent, for instance for lack of permission, the folder's final delete still throws and the folder is listed, so the result cannot become a false success.

The helper clears only the read-only bit and leaves flags such as hidden alone, because a file that turns out to be locked stays behind. Such a file has then lost its read-only flag. I accept that, since the caller asked for the file to be destroyed and the folder's attributes are already reset in the same spirit. One limit also remains: if a folder's own attributes cannot be set or it cannot be listed, its content is skipped and the folder is reported, while its siblings are still processed.

Two comments would become false and have to follow the code: the one saying that the files inside keep their own attributes, and the one saying that a leftover subfolder makes the final Directory.Delete throw. The method's documentation also gains a real description of the return value, because false now goes together with a defined rest. The list type needs System.Collections.Generic, which I import.

A test should build the first example tree and expect true, an empty list and no folder. A second should hold b.txt open with FileShare.None and expect false, the path of b.txt as the only entry, and sub gone. A third should put the open file two levels down and check that none of its parent folders appears in the list. It is also worth passing a list that already has an entry and confirming that a clean deletion still returns true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -41,11 +42,24 @@
             return File.Exists(fullFilePath);
         }
         /// <summary>
-        /// Deletes the folder and all folders or files inside it.
+        /// Deletes the folder and all folders or files inside it, read-only files included.
+        /// Whatever cannot be deleted stays in place and does not stop the rest.
         /// </summary>
         /// <param name="folderPath">The folder path.</param>
-        /// <returns></returns>
+        /// <returns>True if the folder was deleted; false if it does not exist or something is left.</returns>
         internal static bool DeleteFolder(string folderPath)
+        {
+            return DeleteFolder(folderPath, new List<string>());
+        }
+        /// <summary>
+        /// Deletes the folder and all folders or files inside it, read-only files included, and
+        /// collects the paths that could not be deleted.
+        /// </summary>
+        /// <param name="folderPath">The folder path.</param>
+        /// <param name="undeletedPaths">Receives each file or folder that could not be deleted.
+        /// Folders that stay only because of something inside them are not added.</param>
+        /// <returns>True if the folder was deleted; false if it does not exist or something is left.</returns>
+        internal static bool DeleteFolder(string folderPath, IList<string> undeletedPaths)
         {
             if (!ExistsFolder(folderPath))
             {
@@ -54,8 +68,11 @@
 
             try
             {
-                // Clears attributes such as read-only on the folder itself; the files inside keep
-                // their own attributes.
+                // The list may already hold paths from sibling folders or from the caller.
+                var undeletedBefore = undeletedPaths.Count;
+
+                // Clears attributes such as read-only on the folder itself; DeleteFile takes care
+                // of the files inside.
                 File.SetAttributes(folderPath, System.IO.FileAttributes.Normal);
 
                 var files = Directory.GetFiles(folderPath);
@@ -65,20 +82,31 @@
                 {
                     // Files go first and subfolders recurse before the non-recursive
                     // Directory.Delete, which needs the folder to be empty.
-                    File.Delete(file);
+                    if (!DeleteFile(file))
+                    {
+                        undeletedPaths.Add(file);
+                    }
                 }
 
                 foreach (var dir in directories)
                 {
-                    // The result is ignored; a subfolder left behind makes the final
-                    // Directory.Delete throw, which is caught below.
-                    DeleteFolder(dir);
+                    // The result is ignored; a subfolder left behind has added at least one
+                    // path to the list, which is checked below.
+                    DeleteFolder(dir, undeletedPaths);
+                }
+
+                if (undeletedPaths.Count > undeletedBefore)
+                {
+                    // The folder is not empty, and the cause is already in the list.
+                    return false;
                 }
                 Directory.Delete(folderPath, false);
             }
             catch (Exception)
             {
-                // Any failure returns false; whatever was already deleted stays deleted.
+                // The folder itself could not be prepared, listed or removed; whatever was
+                // already deleted stays deleted.
+                undeletedPaths.Add(folderPath);
                 return false;
             }
 
@@ -87,6 +115,30 @@
         #endregion
 
         #region Files
+        /// <summary>
+        /// Deletes the file, even if it is read-only.
+        /// </summary>
+        /// <param name="filePath">The file path.</param>
+        /// <returns>True if the file is gone; false if it could not be deleted.</returns>
+        private static bool DeleteFile(string filePath)
+        {
+            try
+            {
+                var attributes = File.GetAttributes(filePath);
+                if ((attributes & System.IO.FileAttributes.ReadOnly) != 0)
+                {
+                    // File.Delete refuses read-only files; all other attributes are kept.
+                    File.SetAttributes(filePath, attributes & ~System.IO.FileAttributes.ReadOnly);
+                }
+                File.Delete(filePath);
+                return true;
+            }
+            catch (Exception)
+            {
+                // A file that has disappeared in the meantime is no failure.
+                return !ExistsFile(filePath);
+            }
+        }
 
         internal static object XmlDeserializeObjectFromBytes(Type objectType, Byte[] data)
         {
